The history handling in the expression evaluator repeats itself. The hash-code key shared by the history dictionary and the list item tags is built separately in several places. Bolding and unbolding a list item are two near-identical methods. Every path that picks an expression (Return or the build button, a double-click on a history item, loading a grid) repeats the same record-then-show pair. The history lookup also scans the dictionary entry by entry instead of looking the key up. Please consolidate this so each rule lives in one place, with no change to what the control shows or raises.

The control keeps two structures in step: the `_history` dictionary and the items in `historyContainer`. Both are indexed by the same key, the string form of a container's hash code. That key is written as `exp.GetHashCode().ToString()` in `Historiate`, in `CreateNewHistoryItem`, and again in both `UnmarkPreviousExpression` and `MarkExpression`. The class comment says the shared key is how double-clicks, marking and lookups find each other. So if one of these spellings ever drifted, for example to a different formatting or a different identity, lookups would quietly stop matching and items would stop getting bold. One private helper that produces the key removes that risk. Every site then asks the same function.

The two marker methods are the clearest duplication. `UnmarkPreviousExpression` and `MarkExpression` share the same null check, the same key lookup through `FindItemInHistoryBox`, and the same early return when no item exists. They differ only in whether they assign `FontWeights.Normal` or `FontWeights.Bold`. I fold them into one method that takes the weight as a parameter. `Historiate` then calls it with `Normal` for the previous current expression and with `Bold` for a cached container chosen again. I keep the trailing comment about unmarking on that first call, and I move both doc comments' explanations into the single method's summary. They still describe why Normal keeps a single item bold and why Bold is only needed for reselected items.

The third repetition is the pair `Historiate(x); LoadExpressionInfo(x);`. It appears in the double-click handler, at the end of `OperateExpression`, and inside the valid branch of `TryLoadExpressionFromGrid`. The doc comment on `LoadExpressionInfo` already notes that callers must run `Historiate` first. That is an ordering contract each caller has to remember. A small method that runs both in that order captures the contract once, and the three call sites shrink to one line each. I update the `LoadExpressionInfo` comment so it names the new place that guarantees the order, instead of telling callers to do it themselves.

I considered going further and having `Historiate` call `LoadExpressionInfo` itself. That would change the meaning of `Historiate`, which on its own only records or reselects. It would also change behaviour for invalid containers. `Historiate` returns at once when `IsValid` is false, while the current call sites still run `LoadExpressionInfo` afterwards. A wrapper that calls both unconditionally preserves exactly that sequence, so I prefer it. Today all three call sites reach the pair only with a container they believe valid, but the wrapper does not need to rely on that.

`FindInHistory` runs a LINQ query over every `KeyValuePair` in `_history`, compares keys, and takes `FirstOrDefault`. Dictionary keys are unique, so at most one entry can match. A `TryGetValue` lookup gives the same answer: the stored container when the key is present, and null otherwise, because the query's `FirstOrDefault` over a reference type also yields null. The keys passed in come either from the key helper or from `item.Tag.ToString()` on items whose tag was set to that same key. So a null key, which `TryGetValue` would reject, cannot reach it. I adjust the summary, which currently says it scans entries one by one.

Here is a concrete case. Suppose "sin(x)" is in history under key "1234", and the list shows its item in normal weight because another expression is current. Double-clicking it today looks up "1234" and finds the container. `Historiate` unbolds the current item, sees the key is known, bolds the "1234" item, sets `CurrentExpression`, and raises `HistoryUpdated`. Then `LoadExpressionInfo` writes "sin(x)" back into the text box and the settings into `resultTextBox`. After the refactor, the handler passes the found container to the wrapper. The wrapper calls the same `Historiate` and then the same `LoadExpressionInfo`, so the weights, the event and the text come out identical.

A second case is typing a new expression "cos(x)" with valid settings and pressing Return. `TryCreateExpressionFromText` builds a valid container, say with hash "5678". `Historiate` asks `FindInHistory("5678")`, which returns null under both the scan and the direct lookup. It unbolds the previous current item, adds the dictionary entry, and creates a new bold item tagged "5678". `LoadExpressionInfo` then fills the boxes. The new code takes exactly the same path, only through the shared key helper and the weight-parameter method.

The error path in `OperateExpression` is untouched. It returns before reaching the pair, after writing the status in bold, so the wrapper never runs there. `BuildGraphButton_Click` still calls `OperateExpression` and then raises `ExpressionEvaluated` with whatever is current. Nothing about that changes.

In `TryLoadExpressionFromGrid` the valid branch currently runs the pair and then calls `OperateExpression`. The inline comment there explains that `LoadExpressionInfo` has just put the grid's name into the text box. That stays true, because the wrapper still ends with `LoadExpressionInfo`. I keep that comment as it is and replace only the two lines above it.

I keep the key helper static, because it needs no instance state, and private, because the key format is an internal detail of how the dictionary and the tags agree. None of the public surface moves: the dependency properties, both events, `TryLoadExpressionFromGrid` and its return values all stay. `using System.Linq` becomes unnecessary once the query goes. I leave the import alone, since an unused using is harmless and removing it is not the point here.

For tests, I would pin the observable behaviour around the key and the marks. Evaluating two distinct valid expressions should leave two list items, with only the second one bold. Re-entering the first expression's text with the same settings should bold its item, unbold the other, and raise `HistoryUpdated` exactly once with the stored instance, not the freshly built one. Double-clicking an item should produce the same state and result text as re-entering it.

Another test should cover an invalid expression. Typing text that matches no history entry should leave `CurrentExpression` unchanged and show the bold status message. Loading a valid grid through `TryLoadExpressionFromGrid` should return true, add one bold item, and keep the loaded container current after the internal `OperateExpression` pass. Together these checks cover every site that now shares the key helper, the weight method and the wrapper.

@@ -151,8 +151,8 @@
         private void Historiate(ExpressionContainer exp)
         {
             if (!exp.IsValid) return;
-            var cachedExpression = FindInHistory(exp.GetHashCode().ToString());
-            UnmarkPreviousExpression(CurrentExpression); // there was something, so we want to unmark it
+            var cachedExpression = FindInHistory(KeyOf(exp));
+            SetExpressionWeight(CurrentExpression, FontWeights.Normal); // there was something, so we want to unmark it
             if (cachedExpression == null)
             {
                 CreateNewHistoryItem(exp);
@@ -160,7 +160,7 @@
             }
             else
             {
-                MarkExpression(cachedExpression);
+                SetExpressionWeight(cachedExpression, FontWeights.Bold);
                 CurrentExpression = cachedExpression;
                 if (HistoryUpdated != null)
                     HistoryUpdated(cachedExpression);
@@ -168,13 +168,21 @@
         }
 
         /// <summary>
-        /// Scans the dictionary entries one by one and returns null when no entry has the key.
+        /// Looks the key up directly in the dictionary and returns null when no entry has it.
         /// </summary>
         private ExpressionContainer FindInHistory(string key)
         {
-            return (from container in _history
-                    where container.Key == key
-                    select container.Value).FirstOrDefault();
+            ExpressionContainer container;
+            return _history.TryGetValue(key, out container) ? container : null;
+        }
+
+        /// <summary>
+        /// The one place that turns a container into the key shared by _history and the Tag of
+        /// its list item: the string form of its hash code.
+        /// </summary>
+        private static string KeyOf(ExpressionContainer exp)
+        {
+            return exp.GetHashCode().ToString();
         }
 
         /// <summary>
@@ -185,7 +193,7 @@
         /// </summary>
         private void CreateNewHistoryItem(ExpressionContainer exp)
         {
-            string key = exp.GetHashCode().ToString();
+            string key = KeyOf(exp);
 
             _history.Add(key, exp);
             var item = new ListBoxItem
@@ -217,9 +225,7 @@
         private void historyItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var item = (ListBoxItem) sender;
-            var container = FindInHistory(item.Tag.ToString());
-            Historiate(container);
-            LoadExpressionInfo(container);
+            ActivateExpression(FindInHistory(item.Tag.ToString()));
         }
 
 
@@ -255,8 +261,7 @@
                                                        expression.Status);
                     return;
                 }
-            Historiate(expression);
-            LoadExpressionInfo(expression);
+            ActivateExpression(expression);
         }
 
         /// <summary>
@@ -306,8 +311,7 @@
 
             if (exp.IsValid)
             {
-                Historiate(exp);
-                LoadExpressionInfo(exp);
+                ActivateExpression(exp);
                 // LoadExpressionInfo has just put the grid's name into the text box, so this pass
                 // keeps the loaded grid current and refills the settings from it.
                 OperateExpression();
@@ -317,8 +321,18 @@
         }
 
         /// <summary>
+        /// Records or reselects the container in history and then shows it. Every path that
+        /// chooses an expression goes through here, so the two steps always run in this order.
+        /// </summary>
+        private void ActivateExpression(ExpressionContainer exp)
+        {
+            Historiate(exp);
+            LoadExpressionInfo(exp);
+        }
+
+        /// <summary>
         /// Writes the container's text and settings into the two boxes and makes it current. It
-        /// does not touch history or list-item marks, so callers run Historiate first.
+        /// does not touch history or list-item marks, so ActivateExpression runs Historiate first.
         /// </summary>
         private void LoadExpressionInfo(ExpressionContainer exp)
         {
@@ -335,29 +349,18 @@
         #region Markers
 
         /// <summary>
-        /// Looks up the list item by the container's key and skips a null container or one that has
-        /// no item. This is the step that keeps a single item bold.
-        /// </summary>
-        private void UnmarkPreviousExpression(ExpressionContainer prev)
-        {
-            if (prev == null) return;
-            var item = FindItemInHistoryBox(prev.GetHashCode().ToString());
+        /// Looks up the list item by the container's key and gives it the weight passed in. A null
+        /// container or one that has no item is skipped. Historiate uses Normal on the previous
+        /// current item, which keeps a single item bold, and Bold only on a stored container
+        /// chosen again, since new items are already created bold.
+        /// </summary>
+        private void SetExpressionWeight(ExpressionContainer exp, FontWeight weight)
+        {
+            if (exp == null) return;
+            var item = FindItemInHistoryBox(KeyOf(exp));
             if (item == null)
                 return;
-            item.FontWeight = FontWeights.Normal;
-        }
-
-        /// <summary>
-        /// Called only for a stored container chosen again, since new items are already created
-        /// bold. A null container or a key with no list item is skipped.
-        /// </summary>
-        private void MarkExpression(ExpressionContainer exp)
-        {
-            if (exp == null) return;
-            var item = FindItemInHistoryBox(exp.GetHashCode().ToString());
-            if (item == null)
-                return;
-            item.FontWeight = FontWeights.Bold;
+            item.FontWeight = weight;
         }
 
         #endregion
